The final boss acts in places without regard to how far the fight has got. A weak phase whose HP threshold is crossed while the boss is already weak or is changing form is spent at once, so one heavy hit can burn two of them in consecutive frames. After the real death, queued laser notifies can still fire, hits are still passed to the AI, a further death call repeats the whole death sequence, and the ending script is requested every frame. Each weak phase should wait until the boss can take it, and the real death should end the fight exactly once.

The per-frame work of this boss does three jobs after it pins the position: it waits out the death act, it starts weak phases from HP thresholds, and it turns animation notifies into lasers. Each of them looks only at its own narrow condition. None asks whether the boss is in a state where the step makes sense, and that is the common cause of everything I want to fix.

The weak phases are the clearest case. The present check needs the special item, HP above 0 and a rate below the pending threshold, and then it calls toWeak and advances curLowHPOffset. It never reads finalBossAI.mode. The offset therefore moves on whether or not the boss is able to enter a weak phase at that moment, and once it has moved, that threshold is gone for the current phase.

Take phase A with the item present, offset 0, and a hit that brings the rate from 0.75 to 0.35. In the next afterWork, 0.35 is below 0.7, so toWeak runs and the offset becomes 1. One frame later 0.35 is also below 0.4, so toWeak runs again and the offset becomes 2. The second call lands on a boss that has only just gone weak, so the player most likely sees one weak phase where two were earned.

With the new rule the first frame is the same: toWeak runs and the offset becomes 1. On the second frame the mode is no longer plain A, so nothing happens and the offset stays at 1. When the AI returns to mode A, 0.35 is still below 0.4, and only then does the second weak phase start and the offset reach 2. The comment on the thresholds already promises that each one starts a phase in order, and this keeps that promise.

I considered collapsing every crossed threshold into a single weak phase, which is simpler to explain. It would throw away phases that the threshold list clearly means to grant, so I prefer to hold them. The cost is that a very heavy hit can produce weak phases back to back. That rewards the hit, and it needs no invented delay between phases.

The permitted modes are exactly MODE.A and MODE.B. That excludes both weak modes and also the transform between the forms without having to name it. The transform matters because phase A's death refills HP and sets the offset to 0 before it calls toModeB. If a hit then takes the rate to 0.6 during the change, the present code calls toWeak in the middle of it. The new code waits for mode B. Thresholds still held when phase A dies are dropped by the same reset, which is right, since phase B has its own set, and I say so in the comment there.

This does rest on toWeak changing the mode before the next afterWork. The existing A_WEAK and B_WEAK values make that very probable, but it still has to be checked in FinalBossAI. If the mode changed a few frames late, the hold would not cover those frames, and a doubled start would remain possible exactly as it is today.

The real death has the opposite trouble: the fight goes on after it. The death branch releases the extra objects and starts the death act, but the notify loop in afterWork does not look at end. If a laser notify is already queued when the boss dies, and startAct does not clear the queue, a tracking BossLaser appears after the clean-up. I keep draining the queue, so that nothing piles up, and fire only while end is NOT_YET.

The laser code itself is four branches that differ only in a digit. Putting the death condition into it would mean one more wrapper around all of that, so I replace the branches with two parallel arrays, one of notify names and one of bones. Matching stays exact: "FinalBoss_2_autotrack_lacer 3" is found at index 2 and gives Hole3, as now, and any other text gives -1 and is ignored. I decided against cutting the number out of the text, because that could accept names that are ignored today. The scale of 1.5f and the random range from 9 to 18 stay.

Damage is forwarded to the AI after the base handling so that a weak boss can play its hurt act. If the hit is the one that kills, the base call has probably already gone through onDeadNow by then, and nothing in the death branch changes the mode. A boss killed in B_WEAK could then start a hurt act over the death act, and the wait for the death act to finish would suffer for it. Forwarding only while end is NOT_YET closes that gap and leaves the return value of the method alone.

onDeadNow also has to cope with being called again. Today a second call in mode B would restart the death act and repeat everything that follows it, and would set end back to the death wait. That last point becomes more important once the ending has a further state, because going backwards would allow a second script request. So after the base call I return true at once if the death has already begun, which is the same answer the branch gives today.

For the ending, the present code heals the hero and calls runDelayScript in every frame in which isDeadFinish is true. I add a third value to END, so that the request is made once and remembered. The heal continues in every such frame, because it is harmless to repeat and still protects the hero until the script takes over. What should be checked is that runDelayScript accepts the first request; if it could refuse one, today's repetition would have been hiding that.

I put the three jobs into private methods called from the same point in afterWork and in the same order: ending, weak phases, lasers. The position clamp before them and the soft block after them are untouched. SID.FINAL_BOSS is registered with this type and keeps working, since the constructor and the public overrides keep their signatures.

A test should pin the 0.75 to 0.35 case, with one toWeak call while the boss is weak and a second one after it returns to mode A. It should also check that a threshold crossed during the transform waits for mode B, that each of the four notifies still uses its own bone, and that none of them fires after the real death. Finally, several frames with the death act finished should give exactly one script request, and a second onDeadNow should return true without starting the death act again.

@@ -2,9 +2,9 @@
  * Runs a two-phase boss that stays idle until its battle begins. Entering the stage halts the AI
  * and force-stops MoveBlockChain. preWork lifts that stop once an act with "1" in its name plays,
  * and beginBattle opens the boss window. onDeadNow turns the first death into a full heal and a
- * switch of FinalBossAI to mode B; the second death starts the real death. Each afterWork pins the
- * position, waits out the death act, triggers weak phases and spawns lasers from animation
- * notifies.
+ * switch of FinalBossAI to mode B; the second death starts the real death, which happens only once
+ * and stops lasers and hurt reactions. Each afterWork pins the position, waits out the death act,
+ * triggers weak phases when the AI is in a normal mode and spawns lasers from animation notifies.
  */
 using System;
 using Talribex;
@@ -19,12 +19,17 @@
 {
     public class FinalBoss : StageActObj
     {
-        enum END { NOT_YET, WAIT_DEAD_END}
-        END end;
+        /// <summary>
+        /// Progress of the real death. It only moves forward: the fight is still on, the death act
+        /// is playing, the boss-death script has been requested.
+        /// </summary>
+        enum END { NOT_YET, WAIT_DEAD_END, SCRIPT_REQUESTED }
+        END end = END.NOT_YET;
 
         /// <summary>
         /// HP-rate thresholds, each starting one weak phase in order; curLowHPOffset indexes the
-        /// next pending one.
+        /// next pending one. A threshold crossed while the boss is weak or transforming stays
+        /// pending until the AI is back in a normal mode.
         /// </summary>
         float[] vLowHPRate = new float[]{0.7f, 0.4f, 0.1f};
         int curLowHPOffset = 0;
@@ -35,6 +40,16 @@
         static int[] vBlockObjID = new int[] { SID.MINION_A, SID.HERO, SID.HEAVY_KNIGHT };
         int[] vItemID = new int[] { 288, 289, 290, 291 };
 
+        // Laser notifies and the bones they fire from; both arrays share the same index.
+        static string[] vLaserNotify = new string[]
+        {
+            "FinalBoss_2_autotrack_lacer 1",
+            "FinalBoss_2_autotrack_lacer 2",
+            "FinalBoss_2_autotrack_lacer 3",
+            "FinalBoss_2_autotrack_lacer 4"
+        };
+        static string[] vLaserBone = new string[] { "Hole1", "Hole2", "Hole3", "Hole4" };
+
         public FinalBoss()
         {
             bBoss = true;
@@ -112,9 +127,16 @@
         {
             base.onDeadNow();
 
+            // The real death has already begun: do not run its sequence a second time.
+            if (end != END.NOT_YET)
+            {
+                return true;
+            }
+
             // Phase A never really dies: HP is refilled, the thresholds restart so phase B gets
-            // its own weak phases, chasing restarts and the AI transforms. Returning false keeps
-            // the boss alive.
+            // its own weak phases, chasing restarts and the AI transforms. Weak phases of phase A
+            // that are still pending are dropped by the restart. Returning false keeps the boss
+            // alive.
             if (finalBossAI.mode == FinalBossAI.MODE.A || finalBossAI.mode == FinalBossAI.MODE.A_WEAK)
             {
                 curLowHPOffset = 0;
@@ -151,8 +173,12 @@
         public override bool onOverlapDamageAI(StageObj activeObj, AE_Overlap attackAeop, object passiveObj, AE_Overlap.HURT hurtType, float hitBoxdmgRate, ref bool bShowBlood)
         {
             bool bRet = base.onOverlapDamageAI(activeObj, attackAeop, passiveObj, hurtType, hitBoxdmgRate, ref bShowBlood);
-            // Forwarded after the base handling so a weak boss can play its hurt act.
-            finalBossAI.onOverlapDamage();
+            // Forwarded after the base handling so a weak boss can play its hurt act. Once the real
+            // death has begun nothing is forwarded, so no hurt act can replace the death act.
+            if (end == END.NOT_YET)
+            {
+                finalBossAI.onOverlapDamage();
+            }
             return bRet;
         }
 
@@ -169,63 +195,66 @@
                 tmpPos.x = 150;
             setPos(tmpPos);
 
-            if (end != END.NOT_YET)
-            {
-                if (end == END.WAIT_DEAD_END)
-                {
-                    // In the death wait, each frame in which the death act reports finished heals
-                    // the hero and requests the boss-death delay script.
-                    if (isDeadFinish() == true)
-                    {
-                        hero.unitAttr.full();
-                        Game.theOne.curStage.runDelayScript(Stage.DELAY_SCRIPT.BOSS_DEATH, "FinalBoss死亡");
-                    }
-                }
-            }
-
-            // Weak phases need the quest value checked by hasSpecialItem to be "4" and HP above 0.
-            // At offset 0 a rate of 0.65 (below 0.7) starts one and moves the offset to 1, so the
-            // next one needs a rate below 0.4.
-            if (hasSpecialItem() == true && unitAttr.HP.cur > 0)
-            {
-                if (curLowHPOffset < vLowHPRate.Length && unitAttr.HP.rate < vLowHPRate[curLowHPOffset])
-                {
-                    finalBossAI.toWeak();
-                    ++curLowHPOffset;
-                }
-            }
-
-            // Drains all notifies queued this frame; each laser notify fires a tracking BossLaser
-            // from the bone HoleN matching its number, with a random value from 9 to 18.
+            updateEnding();
+            updateWeakPhase();
+            updateLasers();
+
+            bFaceRight = false;
+            doSoftBlockX(vBlockObjID, info);
+        }
+        // Each frame in which the death act reports finished heals the hero, but the boss-death
+        // delay script is requested only in the first of them.
+        void updateEnding()
+        {
+            if (end == END.NOT_YET || isDeadFinish() == false)
+                return;
+
+            hero.unitAttr.full();
+
+            if (end == END.WAIT_DEAD_END)
+            {
+                end = END.SCRIPT_REQUESTED;
+                Game.theOne.curStage.runDelayScript(Stage.DELAY_SCRIPT.BOSS_DEATH, "FinalBoss死亡");
+            }
+        }
+
+        // Weak phases need the quest value checked by hasSpecialItem to be "4" and HP above 0.
+        // At offset 0 a rate of 0.35 starts one and moves the offset to 1. The next one (below 0.4)
+        // is due as well, but waits until the AI has left the weak mode.
+        void updateWeakPhase()
+        {
+            if (hasSpecialItem() == false || unitAttr.HP.cur <= 0)
+                return;
+
+            // Only the two normal modes can turn weak; weak modes and the A2B transform cannot.
+            if (finalBossAI.mode != FinalBossAI.MODE.A && finalBossAI.mode != FinalBossAI.MODE.B)
+                return;
+
+            if (curLowHPOffset < vLowHPRate.Length && unitAttr.HP.rate < vLowHPRate[curLowHPOffset])
+            {
+                finalBossAI.toWeak();
+                ++curLowHPOffset;
+            }
+        }
+
+        // Drains all notifies queued this frame; each laser notify fires a tracking BossLaser from
+        // its bone, with a random value from 9 to 18. After the real death has begun the queue is
+        // still drained, but nothing is fired.
+        void updateLasers()
+        {
             AE_Notify notify = actSys.popNotify();
             while (notify != null)
             {
-                if (notify.info == "FinalBoss_2_autotrack_lacer 1")
+                int hole = Array.IndexOf(vLaserNotify, notify.info);
+                if (hole >= 0 && end == END.NOT_YET)
                 {
-                    Point pt = aniObj.getBonePosSpine("Hole1", this.pos, 1.5f);
-                    BossLaser bossLaser = new BossLaser(BossLaser.MODE.TRACK, pt, UnityEngine.Random.Range(9f, 18f));
-                }
-                else if (notify.info == "FinalBoss_2_autotrack_lacer 2")
-                {
-                    Point pt = aniObj.getBonePosSpine("Hole2", this.pos, 1.5f);
-                    BossLaser bossLaser = new BossLaser(BossLaser.MODE.TRACK, pt, UnityEngine.Random.Range(9f, 18f));
-                }
-                else if (notify.info == "FinalBoss_2_autotrack_lacer 3")
-                {
-                    Point pt = aniObj.getBonePosSpine("Hole3", this.pos, 1.5f);
-                    BossLaser bossLaser = new BossLaser(BossLaser.MODE.TRACK, pt, UnityEngine.Random.Range(9f, 18f));
-                }
-                else if (notify.info == "FinalBoss_2_autotrack_lacer 4")
-                {
-                    Point pt = aniObj.getBonePosSpine("Hole4", this.pos, 1.5f);
+                    Point pt = aniObj.getBonePosSpine(vLaserBone[hole], this.pos, 1.5f);
                     BossLaser bossLaser = new BossLaser(BossLaser.MODE.TRACK, pt, UnityEngine.Random.Range(9f, 18f));
                 }
                 notify = actSys.popNotify();
             }
-
-            bFaceRight = false;
-            doSoftBlockX(vBlockObjID, info);
-        }
+        }
+
         public override void release()
         {
             base.release();
